Only the derogations lookup on the recognition controller accepts HTML fragments as a list of XElement nodes. For the legal basis, signature, single unit and internal legal basis info lookups, callers must flatten the HTML themselves, and careless flattening runs neighbouring paragraphs together. These lookups should accept the same kind of list under their existing names, keeping the text of separate nodes apart. GetLegalBasisValues stays text-only, and existing callers and implementations must keep working unchanged.

GetLegalBasisWithDerogations comes as a pair, one overload for a string and one for List<XElement>, and its comment says this lets the same lookup work on HTML fragments. Its neighbours do not follow suit: GetSignatures takes a string, and so does GetInternalLegalBasisInfo. A caller who already holds parsed nodes can ask for derogations directly, but has to turn the same nodes into text before asking for anything else, and each caller has to decide how to do that.

That decision is easy to get wrong. XElement.Value concatenates descendant text with nothing in between, and a plain concatenation across a list does the same. Take two paragraphs, "Article 1" and "2 May 2010". Glued together they read "Article 12 May 2010", which names a different article. Today passing the list to GetSignatures or GetInternalLegalBasisInfo simply does not compile, so the caller writes that gluing code. With the new overloads the list goes straight in and the lookup receives "Article 1", a line break, then "2 May 2010". A list with one node holding "Article 7" gives exactly "Article 7", the same as passing that string by hand.

The obvious route is to declare more members on IRecognitionController, mirroring the derogations pair. That would force every implementing class to grow five methods that all do the same flattening, and any implementation left alone would stop compiling. Default interface bodies would avoid this, but they need a recent language version and runtime, and whether the project targets those still has to be checked. Extension methods in the same namespace cost implementers nothing and work on older targets too. Each one only flattens the list and hands over to the existing string member, so the recognition rules stay in one place.

Overload resolution keeps present callers safe. An applicable instance method always wins over an extension, so a string argument, or a bare null, still binds to the interface member. For GetLegalBasisWithSingleUnits I repeat parseRange with its default of false, so leaving it out means the same for nodes as for text. I use List<XElement> rather than a wider sequence type to match the overload callers already know.

GetLegalBasisValues stays as it is. It hands back Capture objects, whose positions refer to the searched text; if that text were assembled internally, the caller would have nothing to apply those positions to. The comment on the derogations pair is the natural place to say this and to point readers at the other lookups. The flattening needs Select, hence the System.Linq import.

Some edges remain. An empty list becomes an empty string, and whatever the string lookup does with that applies. A null list fails with an ArgumentNullException from Select. Paragraphs nested inside one node are still joined without a break, because only the listed nodes are separated, so callers should pass the paragraphs themselves. I pick a line break over a space because it marks a paragraph end; the patterns probably treat it as ordinary whitespace, but that should be confirmed. Tests should use a stub controller that records its argument, and pin down the two-paragraph text, the single-node and empty cases, and that parseRange is passed through both when given and when omitted.

@@ -1,6 +1,7 @@
 using Solmeren.Recognition.LegalBasis.Signatures;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Solmeren.Recognition.LegalBasis.Interfaces
@@ -20,7 +21,9 @@
 
         /// <summary>
         /// One overload takes plain text and the other takes a list of XElement nodes, so the same
-        /// lookup works on HTML fragments parsed with LINQ to XML.
+        /// lookup works on HTML fragments parsed with LINQ to XML. The other lookups take such a list
+        /// through <see cref="RecognitionControllerHtmlExtensions"/>; only GetLegalBasisValues stays
+        /// text-only, because its captures are positions in the text the caller passed.
         /// </summary>
         List<ILegalBasisAct> GetLegalBasisWithDerogations(string legalBasisText);
         List<ILegalBasisAct> GetLegalBasisWithDerogations(List<XElement> html);
@@ -54,4 +57,41 @@
         LegalBasisInfo GetInternalLegalBasisInfo(string text);
 
     }
+
+    /// <summary>
+    /// Lets the plain text lookups of <see cref="IRecognitionController"/> work on HTML fragments.
+    /// The texts of the listed nodes are separated by a line break, so they never run together.
+    /// </summary>
+    public static class RecognitionControllerHtmlExtensions
+    {
+        public static List<ILegalBasisAct> GetLegalBasis(this IRecognitionController controller, List<XElement> html)
+        {
+            return controller.GetLegalBasis(JoinText(html));
+        }
+
+        public static List<ISignature> GetSignatures(this IRecognitionController controller, List<XElement> html)
+        {
+            return controller.GetSignatures(JoinText(html));
+        }
+
+        public static List<ILegalBasisAct> GetLegalBasisWithSingleUnits(this IRecognitionController controller, List<XElement> html, bool parseRange = false)
+        {
+            return controller.GetLegalBasisWithSingleUnits(JoinText(html), parseRange);
+        }
+
+        public static List<ILegalBasisActUnit> GetSingleUnits(this IRecognitionController controller, List<XElement> html)
+        {
+            return controller.GetSingleUnits(JoinText(html));
+        }
+
+        public static LegalBasisInfo GetInternalLegalBasisInfo(this IRecognitionController controller, List<XElement> html)
+        {
+            return controller.GetInternalLegalBasisInfo(JoinText(html));
+        }
+
+        private static string JoinText(List<XElement> html)
+        {
+            return string.Join("\n", html.Select(element => element.Value));
+        }
+    }
 }
